Once the main window is hidden in the tray, nothing tells the user whether the server is running or where it listens. The tray icon's tooltip always shows just the program name, even after the server fails to start or is stopped. Hovering over the tray icon should show the server state, address and port, and keep them current as the server starts and stops.

The tray tooltip is set once in the constructor to the program name and never changes. The server state lives only in IsServerRunning, in lblServerState, lblServerIp and lblServerPort on the main window, and in UcHome, which reads the address and port through ServerIpLabel and ServerPortLabel. Closing the window only hides it: FormMain_FormClosing cancels the close and shows the TrayProgram toast. After that, the user cannot tell whether the server is up without restoring the window. This matters most after a failed start. StartServer catches the error, shows it in a toast that fades away, and leaves the labels saying the server is stopped, but nobody looking at the tray can see that.

ShowServerInfo is already the single place that refreshes the server labels, and it refreshes the home screen too. StartServer, StopServer and the constructor all go through it. So the tooltip belongs there too, written from the label texts ShowServerInfo has just set. That way the tray says exactly what the window says. Setting the tooltip separately in StartServer and StopServer would repeat the state logic, and it would miss the failure path, which calls ShowServerInfo(false) from its catch block. The constructor line that sets notifyIcon.Text to the program name can stay. ShowServerInfo(false) runs later in the constructor and replaces the text anyway.

NotifyIcon rejects text longer than 63 characters on some framework versions. The program name, the state text and the IP and port labels joined by line breaks could pass that, for example with a long hostAddress in the settings. So the joined text is cut to 63 characters. Cutting loses the end of the port line rather than throwing inside ShowServerInfo, which would turn a normal start into the error path. The texts involved are Korean and plain ASCII, so cutting by character does not split a surrogate pair in practice. I keep the limit as a local constant because nothing else needs it.

Here is an example. With hostAddress empty, ServerIpText gives "IP : *". Today, after a successful start, the tooltip still reads only the program name. With the new method, it reads the program name, then the ServerStart label, then "IP : *", then the port text built from portNumber, one per line. After StopServer or a failed start, the second line becomes the ServerStop label.

Tests cannot reach notifyIcon, so I expose its text read-only as TrayText, in the same way ServerIpLabel and ServerPortLabel expose their labels. A test on TestFormMain should check two things. After StartServer, TrayText contains "IP : *" and the ServerStart label. When its StartWebServer throws, TrayText contains the ServerStop label. A further case with a very long hostAddress should check that TrayText is at most 63 characters and that no exception escapes.

@@ -39,6 +39,8 @@
 
         internal string ServerPortLabel => lblServerPort.Text;
 
+        internal string TrayText => notifyIcon.Text;
+
         // Constructor
         public FormMain()
         {
@@ -246,7 +248,21 @@
             lblServerState.ForeColor = isRunning ? Color.MediumSeaGreen : Color.IndianRed;
             lblServerIp.Text = ServerIpText();
             lblServerPort.Text = ServerPortText();
+            UpdateTrayText();
             _ucHome?.ShowServerState(isRunning);
+        }
+
+        /// <summary>
+        /// The tray tooltip names the program and, below it, the server state, address and port, so
+        /// they can be read while the window is hidden in the tray. NotifyIcon refuses long text on
+        /// some framework versions, so the tooltip is cut to 63 characters.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            const int trayTextMaxLength = 63;
+
+            var text = string.Join("\n", Constants.ProgramKoreanName, lblServerState.Text, lblServerIp.Text, lblServerPort.Text);
+            notifyIcon.Text = text.Length <= trayTextMaxLength ? text : text.Substring(0, trayTextMaxLength);
         }
 
         /// <summary>
